The ad tests check pausing unevenly. Only the AdMob interstitial and the Unity Ads reward ad are checked for holding game time while they are out. The Unity Ads and Vungle interstitial fallbacks and the Vungle reward ad are not, and only the AdMob interstitial test looks at m_PlayingAd. The "ads removed" check only looks for " plays", which the AdMob interstitial line is not known to contain, so an AdMob interstitial shown after purchase could go unnoticed. Every network should be held to the same pause-and-release rule, and every no-ad case should prove that nothing at all was shown.

The tests drive the hint, interstitial and banner flows and look at three things: the log lines printed since a mark, Time.timeScale, and AdManager's flags. The pause behaviour is where they are uneven. AMissionChangeShowsAnInterstitialWhileGameTimeStands is thorough for AdMob. It asserts a time scale of 0 and m_PlayingAd set right after GoNext, steps one frame, then asserts 1 and m_PlayingAd clear. ARatedGameOffersARewardAdWhichGivesTheHint checks the 0 and the 1 for the Unity Ads reward ad, but it never looks at m_PlayingAd.

The fallback tests check much less. In TheRewardAdFallsBackToVungleThenToAdNotReady, the Vungle phase presses confirm, steps a frame, and only asserts the Vungle log line and that Window_Tips is shown. In InterstitialsFallBackFromAdMobToUnityAdsToVungle..., the Unity Ads phase asserts only its log line. The Vungle phase asserts its log line and a time scale of 1 afterwards, but never that time stood at 0 while the ad was out.

So a Vungle path that forgot to pause would pass, because the scale was already 1. A Vungle path that never released the pause would also pass, except in the one interstitial phase. The same holds for m_PlayingAd on every path but the AdMob one.

The no-ad checks have a sharper gap. After GameDataManager.IsBuyAd is set, the test asserts Assert.DoesNotContain(" plays", ...) and nothing else. At that point all three networks are back on, and the reload frames were spent precisely so that AdMob has an interstitial ready. The only line the file ever asserts for a shown AdMob ad is "[AdMob] interstitial", and nothing in the file shows that AdMob's line contains " plays" at all. If removing ads failed and AdMob showed its interstitial, the log since the mark would hold "[AdMob] interstitial". The present check would likely still pass, because the one substring it looks for belongs to the Unity Ads and Vungle lines.

The everything-off interstitial phase has the same shape, though there it matters less because AdMob is off too. The AdNotReady reward phase checks the time scale but not m_PlayingAd, and it does not look at the log at all.

Rather than copying four or six asserts into every phase, I want two small helpers next to NoAds so that each case states its expectation in one line. The first, AssertAdHoldsGameTimeForOneFrame(mark, shown), is called right after the action that starts an ad. It asserts Time.timeScale is 0 and m_PlayingAd is true, then steps Play.Frames(1). After that it asserts that shown is in Play.Since(mark), that the time scale is 1 and that m_PlayingAd is false.

That order matches how the stubs behave as the header describes them: results arrive on the next frame. It also matches where the existing tests look for the Unity and Vungle lines, which is after the frame. The AdMob test asserts its line before the frame, and I keep that assert there because it proves the interstitial is logged at once. The helper's own check after the frame is then merely redundant for that case.

The second helper, AssertNoAdSince(mark), is for cases where nothing may be shown. It asserts that the log since the mark has neither " plays" nor "[AdMob] interstitial", that the time scale is 1, and that m_PlayingAd is false. Checking both substrings closes the IsBuyAd gap without having to know AdMob's exact wording.

I considered a Theory over the flag combinations for interstitials. The existing fallback test shows that the first mission change after turning AdMob off still has to be stepped before the mark, and that AdMob needs about 300 frames to reload once it is back on. A parameterised test would have to repeat that setup and cleanup in every case and would mostly duplicate the sequential test. Strengthening the phases that already exist covers the same ground without the extra state juggling.

Where the helpers go: ARatedGame's pause asserts become one call to the hold helper, which adds the m_PlayingAd checks. The AdMob interstitial test keeps its log assert and delegates the rest, so it checks exactly what it checked before. The Vungle reward phase calls the hold helper in place of its bare frame step. It also asserts IsGetTip, closes the tips window and expects m_ShowingRectBanner, mirroring the Unity Ads reward test, so the Vungle reward gets the whole outcome checked and not just the window.

In the AdNotReady phase I take a fresh mark before the confirm, reusing the mark variable already declared in that try block, and call the no-ad helper in place of the lone time-scale assert. The interstitial fallback test uses the hold helper for its Unity Ads and Vungle phases, and the no-ad helper for the everything-off phase and the IsBuyAd phase. Those two Unity and Vungle regions sit a few lines apart, so I treat them as one stretch.

There are edge cases. The hold helper assumes the reward ads set m_PlayingAd just as the interstitial does. The name suggests it covers any ad, but that is an inference and is exactly what the new asserts pin down. If reward ads turn out not to set it, the test will say so plainly.

The AdNotReady phase must not see an interstitial line, and it will not, because it never calls GoNext. The everything-off interstitial phase relies on the earlier unchecked GoNext having used up the already-loaded AdMob interstitial, and on reloads failing while AdMob's NoAd is true. The test's own comments describe both, so "[AdMob] interstitial" should not appear there. In the IsBuyAd phase, the mark is taken right before GoNext, so the 300 reload frames cannot leak a "Load AdMob Inter" line into what the helper reads. That line contains neither substring anyway.

Closing the tips in the Vungle reward phase happens before Mission9 is started, and the first two tests show that Btn_Close leaves the game in a usable state. The finally block still resets the flags and calls Play.BackToStart, so nothing changes for later tests.

Two examples show the difference. Take the IsBuyAd phase with a game where removing ads is broken and AdMob shows anyway. Play.Since(mark) holds "[AdMob] interstitial", the time scale is 0 and m_PlayingAd is true. Today the single " plays" check passes. With the new lines, AssertNoAdSince fails on the "[AdMob] interstitial" assert, or failing that on the time scale.

Take the Vungle reward phase with a game that pauses but never restores time for Vungle. Today the frame step, the Vungle log line and the shown tips all pass. With the new lines, the hold helper fails at Assert.Equal(1f, Time.timeScale) after the frame. For a correct game, both examples pass as before: 0 and set, then 1 and clear, with the expected line in the log.

Finally, the header comment gains a sentence saying that every network's ad holds game time and sets m_PlayingAd until its result arrives, and that no-ad cases check both that time runs and that no network logged an ad. Two comments change with the asserts: the one above the everything-off phase now mentions m_PlayingAd, and the AdNotReady one now mentions the log. No check is dropped. Every former assert is either kept or performed inside a helper with the same value.

@@ -5,6 +5,9 @@
  * action, and Play.Since returns only what the game printed after it. Stub ads deliver their
  * results on the next frame, so a test steps one frame before it checks the outcome. The flags are
  * static and outlive a test, so each test that changes them resets them in a finally block.
+ * Whatever network plays, an ad holds game time at 0 and keeps m_PlayingAd set until its result
+ * arrives; each case that expects no ad checks that game time runs and that no network logged an
+ * ad, including AdMob, whose interstitial line is checked by name.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -24,6 +27,34 @@
         MobileAds.NoAd = admob;
         Advertisement.NoAd = unity;
         Vungle.NoAd = vungle;
+    }
+
+    /// <summary>
+    /// Called right after the action that starts an ad. Game time stands at 0 and m_PlayingAd is
+    /// set until the stub delivers the result on the next frame; after that frame the log since
+    /// mark holds shown, game time runs at 1 again and m_PlayingAd is clear.
+    /// </summary>
+    private void AssertAdHoldsGameTimeForOneFrame(int mark, string shown)
+    {
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AdManager.Instance.m_PlayingAd);
+        Play.Frames(1);
+        Assert.Contains(shown, Play.Since(mark));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AdManager.Instance.m_PlayingAd);
+    }
+
+    /// <summary>
+    /// Checks that no network showed an ad since mark. Unity Ads and Vungle log " plays", but
+    /// AdMob's interstitial line is only known by its name, so both are looked for.
+    /// </summary>
+    private void AssertNoAdSince(int mark)
+    {
+        string log = Play.Since(mark);
+        Assert.DoesNotContain(" plays", log);
+        Assert.DoesNotContain("[AdMob] interstitial", log);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AdManager.Instance.m_PlayingAd);
     }
 
     [Fact]
@@ -72,10 +103,7 @@
         confirm.Btn_Confirm();
         // Game time stands at 0 while the reward ad is out. The Unity Ads result arrives one frame
         // later and restores a time scale of 1.
-        Assert.Equal(0f, Time.timeScale);
-        Play.Frames(1);
-        Assert.Contains("[Unity Ads] " + AppConst.UnityRewardPlaceId + " plays", Play.Since(mark));
-        Assert.Equal(1f, Time.timeScale);
+        AssertAdHoldsGameTimeForOneFrame(mark, "[Unity Ads] " + AppConst.UnityRewardPlaceId + " plays");
         Assert.True(GameDataManager.IsGetTip);
         Window_Tips tips = Play.Window<Window_Tips>(WindowName.Window_Tips);
         Assert.True(tips.gameObject.activeSelf);
@@ -99,21 +127,25 @@
             Play.Result(false).Btn_GetHint();
             int mark = Play.Mark();
             Play.Window<Window_CW>(WindowName.Window_CW).Btn_Confirm();
-            Play.Frames(1);
-            Assert.Contains("[Vungle] " + AppConst.VungleAdIds[1] + " plays", Play.Since(mark));
+            AssertAdHoldsGameTimeForOneFrame(mark, "[Vungle] " + AppConst.VungleAdIds[1] + " plays");
+            Assert.True(GameDataManager.IsGetTip);
             Assert.True(Play.Shown(WindowName.Window_Tips));
+            // As with the Unity Ads reward, closing the tips brings the rect banner back.
+            Play.Window<Window_Tips>(WindowName.Window_Tips).Btn_Close();
+            Assert.True(AdManager.Instance.m_ShowingRectBanner);
 
             // With both networks off, the confirm window stays open with the AdNotReady text, no
-            // tip is given, and game time is not paused.
+            // tip is given, nothing is logged as shown, and game time is not paused.
             NoAds(false, true, true);
             Play.StartMission(MissionName.Mission9);
             Play.Result(false).Btn_GetHint();
             Window_CW confirm = Play.Window<Window_CW>(WindowName.Window_CW);
+            mark = Play.Mark();
             confirm.Btn_Confirm();
             Assert.True(confirm.gameObject.activeSelf);
             Assert.Equal(Play.Text(TextID.AdNotReady), confirm.m_ContentText.text);
             Assert.False(GameDataManager.IsGetTip);
-            Assert.Equal(1f, Time.timeScale);
+            AssertNoAdSince(mark);
             // Confirming the not-ready message closes it, and the rect banner shows again.
             confirm.Btn_Confirm();
             Assert.True(AdManager.Instance.m_ShowingRectBanner);
@@ -134,11 +166,7 @@
         // comes the next frame.
         GameManager.Instance.GoNext();
         Assert.Contains("[AdMob] interstitial", Play.Since(mark));
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(AdManager.Instance.m_PlayingAd);
-        Play.Frames(1);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.False(AdManager.Instance.m_PlayingAd);
+        AssertAdHoldsGameTimeForOneFrame(mark, "[AdMob] interstitial");
     }
 
     [Fact]
@@ -154,23 +182,20 @@
             Play.Frames(1);
             int mark = Play.Mark();
             GameManager.Instance.GoNext();
-            Play.Frames(1);
             // Unity Ads shows under its default placement, "video", when no placement is named.
-            Assert.Contains("[Unity Ads] video plays", Play.Since(mark));
+            AssertAdHoldsGameTimeForOneFrame(mark, "[Unity Ads] video plays");
 
             NoAds(true, true, false);
             mark = Play.Mark();
             GameManager.Instance.GoNext();
-            Play.Frames(1);
-            Assert.Contains("[Vungle] " + AppConst.VungleAdIds[0] + " plays", Play.Since(mark));
-            Assert.Equal(1f, Time.timeScale);
-
-            // With every network off, nothing plays and game time is not paused.
+            AssertAdHoldsGameTimeForOneFrame(mark, "[Vungle] " + AppConst.VungleAdIds[0] + " plays");
+
+            // With every network off, nothing plays, m_PlayingAd stays clear and game time is not
+            // paused.
             NoAds(true, true, true);
             mark = Play.Mark();
             GameManager.Instance.GoNext();
-            Assert.DoesNotContain(" plays", Play.Since(mark));
-            Assert.Equal(1f, Time.timeScale);
+            AssertNoAdSince(mark);
 
             mark = Play.Mark();
             // At the 30 frames per second that the timer tests show, 300 frames is ten seconds,
@@ -184,7 +209,9 @@
             GameDataManager.IsBuyAd = true;
             mark = Play.Mark();
             GameManager.Instance.GoNext();
-            Assert.DoesNotContain(" plays", Play.Since(mark));
+            // AdMob has an interstitial ready here, so its line is checked by name as well as
+            // " plays", and game time must keep running.
+            AssertNoAdSince(mark);
         }
         finally
         {
